Settings changed while the program runs do not read back reliably. Once the process has read its settings, saving one through SetConfigValue updates the .config file, but GetConfigValue can keep returning the old value until a restart. Key names are also treated differently on each side: saving ignores their case, while reading demands an exact match, so a key that exists with other casing comes back as an empty string. A value that has been saved should be readable at once in the same process, with key case ignored. Absent keys should still give an empty string, and returned values should still be trimmed.

These two methods are meant to be a pair, but they work on different objects. SetConfigValue opens the executable's configuration with OpenExeConfiguration, changes that Configuration object and saves it to disk. GetConfigValue goes through ConfigurationManager.AppSettings, which the framework keeps in memory for the running process once it has been read. Nothing connects the two after the save, and the comment above the Save call admits as much. A settings screen that saves a value and then reloads it could therefore show the old one.

The second cause is in the read itself. GetConfigValue guards its lookup with AllKeys.Contains( strKey ), and LINQ's Contains on a string array compares ordinally, so case counts. The AppSettings indexer behind that guard ignores case, and so does the Settings collection SetConfigValue uses to decide between adding and updating. The guard is thus stricter than the lookup it protects, and it hides entries the write side is quite happy to update.

Take a file that holds the key Port with the value 80, in a process that has already read its settings. A call to SetConfigValue( "port", "8080" ) finds the existing Port entry and saves 8080 into it. Under the present lines GetConfigValue( "port" ) returns an empty string, because AllKeys holds Port and not port, while GetConfigValue( "Port" ) returns 80 from the cache. With both causes fixed, both calls return 8080. The second fault would survive a restart, so refreshing the cache alone would not be enough.

For the stale value I call ConfigurationManager.RefreshSection right after the save, which makes the next read of the section go back to disk. The alternative is to have GetConfigValue open the executable configuration on each call, but that pays for a file read every time, even though reads are probably far more frequent than writes. Writing the new value into the in-memory collection as well would leave two copies to keep in step. Refreshing at the single point where the file changes is the smaller answer. I take the section name from config.AppSettings.SectionInformation.Name, so it is the name of the very section that has been saved.

For the case mismatch I drop the guard and do one lookup through the indexer, treating null as absent. Passing a case-insensitive comparer to Contains would also work, but it would keep two lookups with two rules that have to agree. A single lookup has a further benefit now that a refresh can replace the cached collection: the presence check and the value come from the same read, so another thread saving in between cannot make them disagree. Nothing in GetConfigValue then needs LINQ, so its import goes too.

The edges stay where they are. An absent key still gives an empty string, and so does a null key, since the indexer returns null for it just as Contains finds no match for it today. Values are still trimmed, so a saved " 8080 " reads back as 8080. If Save throws, the exception still reaches the caller and the refresh is not reached, so the process keeps the values it had. If the file already holds the requested value, the refresh still runs, which helps when something else has edited the file meanwhile.

One result changes deliberately for callers: a key asked for with the wrong case used to look absent and now gives its real value. Code that relies on the empty string to fall back to a default would notice, though that is probably a masked typo rather than an intention. The header comment and the comment above the Save call describe the cached read, so they have to state the new behaviour as well.

A test should read a key first, so that the cache is filled, then save a new value and expect it back in the same process. It should repeat the read with different casing, add a brand new key and read that too, and confirm that an unknown key still gives an empty string. Reading before saving matters, because without it the stale cache might never come into play and the test could pass for the wrong reason.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes named values in the Windows registry and in the executable's appSettings. The
  * registry methods take a root key and a subkey path, and they return false on failure instead of
- * throwing. The config methods use ConfigurationManager: SetConfigValue saves to the .config file,
- * while GetConfigValue reads the cached AppSettings section.
+ * throwing. The config methods use ConfigurationManager: SetConfigValue saves to the .config file
+ * and then refreshes the AppSettings section that the process caches, so GetConfigValue, which reads
+ * that section, returns the saved value without a restart. Both ignore the case of key names.
  */
 using System;
-using System.Linq;
 using System.Configuration;
 using Microsoft.Win32;
 
@@ -93,29 +93,40 @@
         /// <summary>
         /// 获取超市通(POS)软件运行配置参数
         /// </summary>
-        /// <param name="strKey"> 需要读取的关键字名 </param>
-        /// <returns> 关键字值 </returns>
+        /// <param name="strKey"> 需要读取的关键字名(不区分大小写) </param>
+        /// <returns> 去除首尾空白的关键字值，关键字不存在时返回空字符串 </returns>
         public static string GetConfigValue( string strKey )
         {
+            // The AppSettings indexer ignores the case of key names, as does the Settings collection
+            // that SetConfigValue writes to. Searching AllKeys first would make the match exact and
+            // hide keys that SetConfigValue can update.
+            // The value is fetched only once, because a refresh in SetConfigValue may replace the
+            // cached section between two reads.
+            string strValue = ConfigurationManager.AppSettings[strKey];
+
             // An absent key yields an empty string, so callers cannot tell it apart from a key set
             // to blank.
-            if( ConfigurationManager.AppSettings.AllKeys.Contains( strKey ) ) return ConfigurationManager.AppSettings[strKey].Trim();
-            else return "";
+            if( strValue == null ) return "";
+            else return strValue.Trim();
         }
 
         /// <summary>
         /// 设置超市通(POS)软件运行配置参数
         /// </summary>
-        /// <param name="strKey"> 需要设置的关键字名 </param>
+        /// <param name="strKey"> 需要设置的关键字名(不区分大小写) </param>
         /// <param name="strValue"> 需要设置的关键字值 </param>
+        /// <remarks> 保存成功后会刷新当前进程的配置缓存，随后调用 GetConfigValue 即可读到新值 </remarks>
         public static void SetConfigValue( string strKey, string strValue )
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
             if( config.AppSettings.Settings[strKey] == null ) config.AppSettings.Settings.Add( strKey, strValue );
             else config.AppSettings.Settings[strKey].Value = strValue;
-            // The running process keeps its cached AppSettings until that section is refreshed, so
-            // GetConfigValue may not see this write at once.
             config.Save( ConfigurationSaveMode.Modified );
+
+            // The running process keeps its cached AppSettings until that section is refreshed.
+            // Refreshing it here makes the next GetConfigValue read the saved file. If Save throws,
+            // this line is not reached and the cached values stay as they were.
+            ConfigurationManager.RefreshSection( config.AppSettings.SectionInformation.Name );
         }
         #endregion
 
